SpawnNearPath picks its spawn centers on the first spawn that finds a path and then keeps them for good. If the shot point moves, or the sight or area radius changes, objects still appear around the old spot, possibly far outside sight. Spawns should follow the current shot point and radii, and an auto-calculated area radius should follow sight while a hand-set one is left alone. Tiny shifts need not trigger a new search, because it is slow. A later spawn without a shot point should use the normal position instead of failing. Noticing changed paths by themselves is not needed.

The search for spawn centers is guarded by a single condition: if `_spawnCenters` already holds anything, `FindAllNearPathsPoints` returns at once. The centers themselves are world positions, built as the shot point position plus a direction times a length. So they describe the surroundings of one place at one moment, yet the guard never asks whether that place is still the one we spawn from. The existing comment admits that paths added or moved later are ignored, but it says nothing about the shot point itself, which is the more damaging omission.

A concrete case shows it. Take a sight radius of 10 and an area radius left at 0, so `Awake` sets it to 10 times 0.381966, about 3.82. The shot point is at the origin and a straight path runs along x = 4. The ray of step 0 points along positive x, and assuming the path reports its distance as 4, the center (4, 0, 0) goes into the list. Now the shot point moves to (20, 0, 0). Under the present lines the list is not empty, the method returns, and the spawn is still drawn around (4, 0, 0), which is 16 units from the shot point and well outside a sight of 10.

With the new lines the shift of 20 is compared with a tenth of the area radius, about 0.38, so the centers are rejected and the list is cleared before the rays go out again from (20, 0, 0). The path now lies 16 units away at its nearest, while sight plus area radius is about 13.82, so no ray adds a center. The list stays empty and `GetSpawnPosition` falls back to the base position, exactly as it does for a shot point that never had a path nearby.

The radii have the same problem. A hit inside sight becomes a center at the hit point, and one slightly beyond is pulled back to the sight edge, so the list depends on both `sight.Radius` and `spawnAreaRadius`. With the shot point at the origin and a path along x = 12, a sight of 10 gives the step 0 center (10, 0, 0), because 12 is beyond sight but below 13.82. If sight then grows to 15, the same ray should give (12, 0, 0), yet today (10, 0, 0) is reused. Whether sight really changes during play is decided elsewhere, but a range upgrade is probably a normal thing in a game like this.

That leads to the area radius. `Awake` writes the auto-calculated value into the public field once, after which nothing distinguishes it from a value typed in by a designer. When sight goes from 10 to 15 the auto value should go from about 3.82 to about 5.73, but it stays put. Fixing the centers and leaving this would mix a fresh sight radius with an area derived from the old one, so I treat both as one problem.

To tell the two origins apart I remember the last value I calculated in `_autoAreaRadius`. If the field is below `Mathf.Epsilon`, or still matches that remembered value, it is ours to refresh. Otherwise somebody chose it and I leave it alone. A plain flag set in `Awake` would be simpler, but it would overwrite a radius that other code assigns later, and since the field is public I have to assume that can happen. For a hand-set radius of 2, the remembered value is 0, the two do not match, and the field stays 2, as now.

The simplest cure for the centers would be to search on every spawn. The summary on the method argues against that: it calls the search too slow for real time, and each ray does run over every path of every container. So I keep the cache and only make its validity explicit, recording the origin and the two radii next to the centers and comparing them in `AreSpawnCentersValid`.

Comparing the position exactly would nearly bring back a search per spawn, because a shot point on a turning barrel probably shifts a little with each shot. A tolerance is needed, and the area radius is the natural scale for it, since spawns are spread around a center by that much anyway. A tenth of it, about 0.38 in the first example, is lost in the scatter. The distance is always taken from the origin of the last search and not from the previous spawn, so a slow crawl cannot slip by unnoticed: small steps add up until the limit is passed.

I compare the full three-dimensional distance even though the class describes itself as working on the x-z axis. The ray starts at the shot point position and each center is built from it, so the height of the shot point carries over into the height of the centers. A shot point that is raised by a few units would otherwise leave its centers at the old height.

Several shot points sharing one spawner would replace each other's centers if they sit further apart than the tolerance. That costs a search per switch but gives the right place each time, whereas today every shot point inherits the centers of whichever came first. One set of centers per transform would avoid the extra searches, but it would also need cleaning up when transforms are destroyed, and I see nothing here that justifies that yet.

The order inside the search matters. The list has to be cleared before the lookup in `PathsContainer.Instances`, since the method checks there for having no paths at all, and leaving the method with stale entries would bring the old bug back through a side door. Clearing is also essential because the loop only ever adds; without it, old and new centers would be mixed. An empty list is never considered valid, so a shot point that has found nothing keeps looking on each spawn, which is also how the current guard behaves.

There is a second failure hidden in the same guard. With no shot point and no centers, `GetSpawnPosition` ends up at the base implementation. Once centers exist, a call without a shot point passes the count check and reaches `shotPoint.position`, which throws. `shotPoint` defaults to null in the signature, so such a call is allowed. I answer it up front with the base position, which makes the result independent of earlier spawns and lets the search rely on having a shot point.

Changes to the paths alone are still not noticed while the centers remain valid. Detecting them would mean walking all paths on each spawn or having the containers announce changes, and that is a separate decision. The comment in the search should keep saying so, with the added fact that the next search does pick them up. The header comment also speaks of the first spawn only, so it has to describe the new reuse rule.

A test should pin down the first example: spawn at the origin, move the shot point to (20, 0, 0), and check that the second spawn no longer comes from around (4, 0, 0). A shift of 0.1 at the same radii should keep the centers. Beyond that I want a sight change from 10 to 15 with the path at x = 12, once with an automatic area radius that becomes about 5.73 and once with a hand-set one that does not move, and a call without a shot point after centers have been found, which should give the base position and not an exception.

@@ -1,7 +1,9 @@
 /*
- * Spawns objects near paths around the shot point, on the x-z plane. On the first spawn with a
- * shot point, FindAllNearPathsPoints casts a fan of rays against every path in
- * PathsContainer.Instances and caches the points found within range as spawn centers.
+ * Spawns objects near paths around the shot point, on the x-z plane. On a spawn with a shot
+ * point, FindAllNearPathsPoints casts a fan of rays against every path in
+ * PathsContainer.Instances and caches the points found within range as spawn centers. The
+ * centers are reused until the shot point moves away from where they were found, or until the
+ * sight radius or the area radius changes.
  * GetSpawnPosition then tries up to ten random points around those centers, snapping them to the
  * navmesh when enabled, until one is not near an object whose name carries the mark. Execute
  * appends that mark to the name of each spawn.
@@ -28,8 +30,20 @@
 
 		[Tooltip("unique mark added to spawned name to detect near")]
 		public string mark = "@spawned";
+
+		// Part of the area radius the shot point may move before the centers are searched again.
+		private const float CentersShiftRatio = 0.1f;
+
 		private List<Vector3> _spawnCenters;
 
+		// What the cached centers were found for: the shot point position and both radii.
+		private Vector3 _centersOrigin;
+		private float _centersSightRadius;
+		private float _centersAreaRadius;
+
+		// The last auto-calculated area radius, 0 if it was never calculated.
+		private float _autoAreaRadius;
+
 		public SpawnNearPath()
 		{
 			_spawnCenters = new List<Vector3>();
@@ -39,8 +53,22 @@
 		{
 			base.Awake();
 
-			if (spawnAreaRadius < Mathf.Epsilon)
-				spawnAreaRadius = sight.Radius * 0.381966f;
+			UpdateAutoAreaRadius();
+		}
+
+		/// <summary>
+		/// keeps the auto-calculated area radius in step with sight, a radius set by hand stays
+		/// </summary>
+		private void UpdateAutoAreaRadius()
+		{
+			// A value that differs from the last calculated one was set by hand or by other code.
+			bool isAuto = spawnAreaRadius < Mathf.Epsilon
+				|| Mathf.Approximately(spawnAreaRadius, _autoAreaRadius);
+			if (!isAuto)
+				return;
+
+			_autoAreaRadius = sight.Radius * 0.381966f;
+			spawnAreaRadius = _autoAreaRadius;
 		}
 
 		protected override bool Execute(Health unitHealth)
@@ -53,9 +81,15 @@
 
 		protected override Vector3 GetSpawnPosition(Transform shotPoint = null, Health unitHealth = null)
 		{
+			// Without a shot point there is no place to search around, even if centers are cached.
+			if (shotPoint == null)
+				return base.GetSpawnPosition(shotPoint, unitHealth);
+
+			UpdateAutoAreaRadius();
 			FindAllNearPathsPoints(shotPoint);
 
-			if (_spawnCenters == null || _spawnCenters.Count < 1)
+			// The search leaves the list empty when no path is in range.
+			if (_spawnCenters.Count < 1)
 				return base.GetSpawnPosition(shotPoint, unitHealth);
 
 			// If all ten attempts land near a marked object, the tenth candidate is used anyway.
@@ -80,6 +114,26 @@
 			return position;
 		}
 
+		/// <summary>
+		/// cached centers fit only the place and the radii they were found for
+		/// </summary>
+		private bool AreSpawnCentersValid(Vector3 origin)
+		{
+			// An empty list is never kept, so a path that comes into range later is found.
+			if (_spawnCenters.Count < 1)
+				return false;
+
+			if (!Mathf.Approximately(_centersSightRadius, sight.Radius))
+				return false;
+
+			if (!Mathf.Approximately(_centersAreaRadius, spawnAreaRadius))
+				return false;
+
+			// Measured from the origin of the last search, so many small steps add up.
+			float maxShift = spawnAreaRadius * CentersShiftRatio;
+			return (origin - _centersOrigin).sqrMagnitude <= maxShift * maxShift;
+		}
+
 		private bool IsOtherNear(Vector3 position)
 		{
 			if (spawnRadiusToOther < Mathf.Epsilon)
@@ -110,17 +164,23 @@
 		}
 
 		/// <summary>
-		/// calc on spawn: in real-time too long
+		/// calc on spawn: in real-time too long,
+		/// so the centers are kept while they fit the shot point and the radii
 		/// </summary>
 		private void FindAllNearPathsPoints(Transform shotPoint)
 		{
-			// Centers are computed once and cached, so paths added or moved later are not taken
-			// into account.
-			if (_spawnCenters != null && _spawnCenters.Count > 0)
+			// Paths added or moved later do not make the centers invalid, they are taken into
+			// account only by the next search.
+			Vector3 origin = shotPoint.position;
+			if (AreSpawnCentersValid(origin))
 				return;
 
-			if (shotPoint == null)
-				return;
+			// Cleared before looking for paths, so that old centers never outlive a search that
+			// finds nothing.
+			_spawnCenters.Clear();
+			_centersOrigin = origin;
+			_centersSightRadius = sight.Radius;
+			_centersAreaRadius = spawnAreaRadius;
 
 			var pathsDict = PathsContainer.Instances;
 			if (pathsDict == null || pathsDict.Count < 1)
@@ -136,7 +196,7 @@
 			{
 				float angle = step * deltaAngle;
 				Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-				Ray ray = new Ray(shotPoint.position, direction);
+				Ray ray = new Ray(origin, direction);
 				float rayLength = float.MaxValue;
 
 				foreach (var paths in pathsDict.Values)
@@ -152,9 +212,9 @@
 				// within sight plus area radius is pulled back to the sight edge. A ray whose
 				// nearest hit is at maxRange or farther adds nothing.
 				if (rayLength < sight.Radius)
-					_spawnCenters.Add(shotPoint.position + direction * rayLength);
+					_spawnCenters.Add(origin + direction * rayLength);
 				else if (rayLength < maxRange)
-					_spawnCenters.Add(shotPoint.position + direction * sight.Radius);
+					_spawnCenters.Add(origin + direction * sight.Radius);
 			}
 		}
 
